The HUD's responsive inset pass runs on every geometry change of the root element. Each time it recomputes the percentage from the screen height and rewrites the top, bottom, left and right styles of six panels, even when nothing that feeds the insets has changed. Examples are width-only resizes, layout settling, or heights beyond either clamp bound, which all yield the same percent. The vertical HUD also keeps listening only to return at once. The insets should be recomputed and rewritten only when the result can actually differ, so layout churn stops causing redundant style writes.

Today the constructor registers a lambda for `GeometryChangedEvent` that calls `ApplyResponsiveInsets()` unconditionally. That method first asks `ClassListContains("hud--vertical")` and returns if the class is present. Otherwise it reads `Screen.height`, turns it into a factor `t` clamped between the 768 and 1440 bounds, and lerps between 1.5 and 6 percent. It then pushes that value through `SetInset` into nine inline style properties across the status, equipment, power-up, scan and wave sections and the interaction prompt. Nothing is remembered between calls, so every geometry change of the root pays for the whole pass.

The only input to the result is the screen height. A geometry change of the root does not imply a new height. The window may be resized only in width, or the layout may settle after content changes. In those cases the pass writes exactly the values already in place. Each inline style write probably marks the element dirty for a style and layout pass, so redundant writes are not free. They land on the code path that fires during window drags, when many events arrive in a row.

There is a second way the result stays the same while the height changes. The factor is clamped, so every height at or below 768 gives exactly `MinInsetPct` (1.5), and every height at or above 1440 gives exactly `MaxInsetPct` (6). On a large monitor, dragging the window between 1600 and 2160 pixels tall recomputes and rewrites 6 percent over and over. At t equal to 0 or 1 the lerp returns the bound itself, so comparing the new percent to the last applied one with plain equality is exact for these cases.

I plan two cheap guards in front of the writes. A new event handler, `OnGeometryChanged`, reads `Screen.height` once and returns if it equals the last height it handled. If the height is new, it computes the percent through a small static helper and returns again if the percent equals the last applied one. Only then does it call `ApplyResponsiveInsets(p)`, which now takes the percent and does nothing but build the two `StyleLength` values and call `SetInset`. I seed the stored height with -1 and the stored percent with `float.NaN`. No real height is -1, and NaN compares unequal to everything, so the first geometry change always applies.

I could instead compare the event's old and new rects. The insets do not depend on the root's rect, though, only on `Screen.height`, so keying on the height matches the computation exactly. A rect comparison would still run the pass on rect changes that leave the height alone. Keying on the percent alone would also work, but the height check is cheaper because it avoids the clamp and lerp.

For the vertical layout, the existing guard checks a class on every event just to bail out. The constructor already knows `vertical`, so I register the handler only when it is false. The outcome is unchanged: in the vertical layout no inset is ever set. The per-event class lookup and the handler invocation disappear. This makes the comment in `ApplyVerticalLayout`, which says the class is the flag `ApplyResponsiveInsets` checks, false, so I reword it. The class still drives styling there. The file header also says every geometry change recomputes the insets, and I update it to describe the new condition.

Some examples. At a height of 1080, the first event gives t ≈ 0.464 and p ≈ 3.59. The status, equipment, power-up, scan and wave insets become 3.59 percent, and the prompt's bottom becomes about 18.59 percent, just as now. A later width-only resize at 1080 now stops at the height check, where today it rewrote all nine properties with the same values. Going from 1600 to 2160 tall changes the stored height, but both give p = 6, so the writes are skipped. Going back down to 1080 gives 3.59 and applies.

One risk is that something else clears or overrides these inline styles between passes. The cache would then keep stale knowledge and skip a rewrite that is actually needed. Callers appear to touch only the bars, labels, containers and overlay components, probably never the section insets. So I accept the assumption that this class owns those properties. The section references are still queried once, after the optional vertical regrouping, and `SetInset` still skips null elements, so a missing section behaves as before.

Nothing public changes. The properties, the constructor signature and the element tree stay the same. Callers such as the controller that builds `new HUDScreen(verticalHud)` see identical insets. The changes stay inside private members and comments.

A test should pin the percent helper at 768 (1.5), 1440 (6), 1080 (about 3.59) and heights beyond both bounds. It should also pin two behaviours: a second geometry change at the same height leaves the section styles untouched, and a vertical HUD never gets inset styles.

@@ -3,9 +3,10 @@
  * enemy-bar layer, the scan, wave, power-up, status and equipment panels, and then the
  * damage-direction, room-cleared and interaction-prompt overlays. The constructor adds the
  * children in that order, which sets their draw order. It then optionally regroups three panels
- * into one column and looks up the named elements that the properties expose. After that, each
- * geometry change recomputes edge insets from the screen height, except in the vertical layout,
- * where no inset is set.
+ * into one column and looks up the named elements that the properties expose. After that, a
+ * geometry change recomputes edge insets from the screen height, but only when that height, and
+ * with it the inset percent, differs from the last pass. The vertical layout does not listen for
+ * geometry changes, so no inset is set there.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -43,6 +44,14 @@
 
         // Section refs for orientation swap
         private VisualElement _statusSection, _equipmentSection, _powerupSection, _scanSection, _waveSection;
+
+        /// <summary>
+        /// Screen height and inset percent of the last applied pass. Geometry changes that keep the
+        /// height, or that move it to a height clamping to the same percent, skip the style writes.
+        /// The seeds (-1 and NaN) never match, so the first geometry change always applies.
+        /// </summary>
+        private int _appliedScreenHeight = -1;
+        private float _appliedInsetPct = float.NaN;
 
         /// <summary>
         /// Screen heights between these two bounds map linearly onto an inset between MinInsetPct
@@ -102,17 +111,19 @@
             _waveSection = this.Q(className: "top-left-section");
 
             // The handler runs after the first layout and whenever this element's geometry
-            // changes, so the insets follow window resizes.
-            RegisterCallback<GeometryChangedEvent>(
-                _ => ApplyResponsiveInsets(),
-                TrickleDown.NoTrickleDown);
+            // changes, so the insets follow window resizes. The vertical layout sets no insets,
+            // so it does not listen at all.
+            if (!vertical)
+            {
+                RegisterCallback<GeometryChangedEvent>(OnGeometryChanged, TrickleDown.NoTrickleDown);
+            }
 
         }
 
         private void ApplyVerticalLayout()
         {
-            // This class is also the flag that ApplyResponsiveInsets checks before skipping all of
-            // its work.
+            // This class only drives styling; the constructor does not register the inset handler
+            // in this layout, so no inset is ever set.
             AddToClassList("hud--vertical");
             var col = new VisualElement { name = "hud-column" };
             col.AddToClassList("hud-column");
@@ -126,13 +137,32 @@
             Insert(IndexOf(DamageDirectionIndicator), col);
         }
 
-        private void ApplyResponsiveInsets()
-        {
-            if (ClassListContains("hud--vertical")) return;
+        private void OnGeometryChanged(GeometryChangedEvent evt)
+        {
+            // Only the screen height feeds the insets, so geometry changes that leave it alone
+            // (layout settling, width-only resizes) need no work at all.
+            int screenHeight = Screen.height;
+            if (screenHeight == _appliedScreenHeight) return;
+            _appliedScreenHeight = screenHeight;
+
+            // Heights at or beyond either bound clamp to the same percent, so a new height can
+            // still leave the insets unchanged; the style writes are skipped then too.
+            float p = ComputeInsetPct(screenHeight);
+            if (p == _appliedInsetPct) return;
+            _appliedInsetPct = p;
+            ApplyResponsiveInsets(p);
+        }
+
+        private static float ComputeInsetPct(int screenHeight)
+        {
             // Example: at a screen height of 1080, t = (1080 - 768) / 672 ≈ 0.464, so p ≈ 1.5 +
             // 4.5 × 0.464 ≈ 3.59 percent.
-            float t = Mathf.Clamp01((Screen.height - InsetMinScreenHeight) / (InsetMaxScreenHeight - InsetMinScreenHeight));
-            float p = Mathf.Lerp(MinInsetPct, MaxInsetPct, t);
+            float t = Mathf.Clamp01((screenHeight - InsetMinScreenHeight) / (InsetMaxScreenHeight - InsetMinScreenHeight));
+            return Mathf.Lerp(MinInsetPct, MaxInsetPct, t);
+        }
+
+        private void ApplyResponsiveInsets(float p)
+        {
             var inset = new StyleLength(Length.Percent(p));
             // Each panel is inset only on the edges it is anchored to, and sides that are not
             // passed keep their current style.
